The menu always starts on the scene-selection page. Start calls the scene-selection page on the master controller directly, so the highlighted menu toggle is not necessarily the one for the page on screen. There is also no way to start on a different page, such as the calculator or local products. Nor can another panel or button send the user to a menu page without the toggles getting out of step.

I want three things. The start page should be chosen in the Inspector. Switching pages from code or from a button event should go through the menu itself. The matching toggle should always end up selected.

Today Start registers one onValueChanged listener per menu toggle: scene selection, product show, house customisation, copper information, company culture, settings, download management, Bdcp and Calculator. It then fetches the MasterControl component and calls masterControl.OpenSceneSelect() directly. That last call bypasses the toggles entirely. The scene-selection page opens, but nothing guarantees that togSceneSelect.isOn is true. If the scene leaves a different toggle selected, the menu highlights one entry while showing another page.

This matters beyond looks. Elsewhere in the program, MasterControl reads togSceneSelect.isOn and togHouseCustomiz.isOn to decide what to do. A page opened behind the toggles' back can therefore lead to wrong decisions later, not just a wrong highlight.

The second gap is that the start page is hard-coded. A build that should open on the calculator or on the local product list (Bdcp) needs a code change. Other panels that want to jump to a menu page have only two options. They can call MasterControl directly, which has the same desync problem, or they can poke a specific Toggle field by hand.

The fix I want is one entry point that selects a page by going through its toggle. I add a public enum nested in MenuControl with one value per menu toggle, in the same order the fields are declared. I also add a public defaultMenuPage field that defaults to SceneSelect, so existing scenes keep opening on the same page. A public SelectMenuPage(MenuPage) method maps the page to its toggle through a private switch and turns that toggle on. Start calls SelectMenuPage(defaultMenuPage) instead of masterControl.OpenSceneSelect().

Turning a toggle on by setting isOn = true is the right mechanism because the listeners are already wired up. The toggle fires onValueChanged(true) and the existing handler runs, for example OpenCalculator or OpenHouseCustomiz. If the toggles share a ToggleGroup, which is probably the case for a menu like this, the group switches the others off. Their handlers receive false and do nothing, since every handler checks value == true. Page-specific side effects stay in one place. OpenHouseCustomiz still sets MasterControl.houseint = 1 before opening, whether the page is chosen by a click, at start-up or from another script.

There is one trap. If the toggle is already on, setting isOn = true again fires no event, so the page would never open. This is exactly the start-up case when the scene ships with togSceneSelect selected. For that branch I call toggle.onValueChanged.Invoke(true) explicitly. I considered calling the Open* handler through a second switch instead. But Invoke reaches the same listeners that a real click reaches, including any persistent ones set in the Inspector, and it avoids keeping two parallel switches in sync.

Unity's UnityEvent inspector cannot pass an enum argument, but it can pass an int. So I add SelectMenuPageByIndex(int), which a Button's OnClick can bind to directly. It checks System.Enum.IsDefined(typeof(MenuPage), index) before casting. An out-of-range number from a mistyped Inspector value is then logged and ignored, instead of reaching the switch as an undefined enum value. The switch in GetMenuToggle also has a default branch that returns null, and SelectMenuPage logs and returns when it gets null. This only protects against a page with no mapping. A null Toggle field would already have thrown in Start at AddListener, so it needs no extra guard here.

Ordering in Start matters. SelectMenuPage must run after masterControl is assigned, because the handlers it triggers dereference masterControl. The new call sits exactly where masterControl.OpenSceneSelect() used to be, after the GetComponent line and after all listeners are registered, so both conditions hold.

Here is a first example. With defaultMenuPage left at SceneSelect and togSceneSelect already on in the scene, the present code calls masterControl.OpenSceneSelect() once. The new code takes the isOn branch, invokes onValueChanged(true), and OpenSceneSelect(true) logs and calls masterControl.OpenSceneSelect(). The page and the toggle state are the same. The only difference a user might notice is one extra log line.

If togSceneSelect starts off, the present code opens scene selection while the toggle stays off. The new code switches togSceneSelect on, and that fires the same open call. This difference is intended: the menu now shows which page is active, and MasterControl's isOn check sees true.

Here is a second example. With defaultMenuPage set to Calculator and Calculator off, the present code ignores the setting entirely and shows scene selection. The new code sets Calculator.isOn = true. OpenCalculator(true) runs and masterControl.OpenCalculator() opens the calculator page, with that toggle highlighted. A Button bound to SelectMenuPageByIndex with the value 2 selects HouseCustomiz. It runs OpenHouseCustomiz, which sets houseint to 1 before opening. A value of 9 matches no enum member and only produces a log line.

I leave openSXWebViewButtn alone. It opens house customisation with houseint = 0, a different mode from the menu entry. Routing it through the toggle would force houseint back to 1 and change its behaviour. I also keep every existing public member and handler as it is, so code that reads togSceneSelect or togHouseCustomiz still gets the same Toggle objects.

A play-mode test should pin down a few cases. The default configuration must still open scene selection, both when togSceneSelect starts on and when it starts off, and must leave it on. Each enum value must turn on exactly its own toggle and trigger its own MasterControl call. Selecting the page that is already active must still open it. An undefined index passed to SelectMenuPageByIndex must change no toggle state.

@@ -7,6 +7,22 @@
 public class MenuControl : MonoBehaviour
 {
     /// <summary>
+    /// 菜单页面
+    /// </summary>
+    public enum MenuPage
+    {
+        SceneSelect,        //场景选择
+        ProductShow,        //产品中心
+        HouseCustomiz,      //户型定制
+        TCInformation,      //铜材资料
+        CompanyCulture,     //企业文化
+        Setting,            //设置
+        DownloadManagement, //下载管理
+        Bdcp,               //本地产品
+        Calculator          //计算器
+    }
+
+    /// <summary>
     /// 场景选择
     /// </summary>
     public Toggle togSceneSelect;
@@ -42,6 +58,11 @@
     /// MasterControl脚本
     /// </summary>
     public GameObject objMasterControl;
+
+    /// <summary>
+    /// 启动时默认打开的页面
+    /// </summary>
+    public MenuPage defaultMenuPage = MenuPage.SceneSelect;
 
     public Toggle Calculator;
 
@@ -67,7 +88,30 @@
 
         masterControl = objMasterControl.GetComponent<MasterControl>();
 
-        masterControl.OpenSceneSelect();
+        SelectMenuPage(defaultMenuPage);
+    }
+
+    /// <summary>
+    /// 切换到指定菜单页面，并同步对应的菜单按钮状态
+    /// </summary>
+    /// <param name="page"> 要打开的页面</param>
+    public void SelectMenuPage(MenuPage page)
+    {
+        Toggle toggle = GetMenuToggle(page);
+        if (toggle == null)
+        {
+            Debug.Log("未找到菜单页面对应的按钮：" + page);
+            return;
+        }
+        if (toggle.isOn)
+        {
+            //按钮已选中时不会触发onValueChanged，需要手动打开页面
+            toggle.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            toggle.isOn = true;
+        }
     }
 
     /// <summary>
@@ -193,4 +237,39 @@
         masterControl.OpenHouseCustomiz();
     }
 
+    /// <summary>
+    /// 按序号切换菜单页面，便于在Inspector中绑定按钮事件
+    /// </summary>
+    /// <param name="index"> 页面序号，对应MenuPage</param>
+    public void SelectMenuPageByIndex(int index)
+    {
+        if (!System.Enum.IsDefined(typeof(MenuPage), index))
+        {
+            Debug.Log("无效的菜单页面序号：" + index);
+            return;
+        }
+        SelectMenuPage((MenuPage)index);
+    }
+
+    /// <summary>
+    /// 获取菜单页面对应的按钮
+    /// </summary>
+    /// <param name="page"> 菜单页面</param>
+    private Toggle GetMenuToggle(MenuPage page)
+    {
+        switch (page)
+        {
+            case MenuPage.SceneSelect: return togSceneSelect;
+            case MenuPage.ProductShow: return togProductShow;
+            case MenuPage.HouseCustomiz: return togHouseCustomiz;
+            case MenuPage.TCInformation: return togTCInformation;
+            case MenuPage.CompanyCulture: return togCompanyCulture;
+            case MenuPage.Setting: return butSetting;
+            case MenuPage.DownloadManagement: return DownloadManagement;
+            case MenuPage.Bdcp: return Bdcp;
+            case MenuPage.Calculator: return Calculator;
+            default: return null;
+        }
+    }
+
 }
